The IK goals only ever switch on. The first time a limb's ray hits something, its weight jumps from 0 to 1 in a single step and then stays at 1 for good. If the surface later moves out of reach, the hand or foot stays pinned to a stale point in the air.

Goals should ease in when their ray starts hitting and ease out when it stops. The blend speed should be adjustable in the Inspector, and a setting that snaps instantly should remain available. The last stored point should still be kept through a miss, because some code reads it afterwards.

Today every limb has a single float weight, and FixedUpdate only ever writes 1.0f to it. Each of the four `if (Physics.Raycast(...))` blocks stores the hit point, sets the weight to 1 and computes a rotation from the normal. None of them has an else branch. OnAnimatorIK then passes that weight straight to SetIKPositionWeight, and for the hands also to SetIKRotationWeight. Its own summary states the consequence: once a cast has hit, weight 1 pulls the goal to the stored point every frame, whether or not the last cast hit.

This gives two visible problems. The limb snaps onto the goal in one frame when the first hit arrives. More seriously, it never lets go. If the character walks away from a ledge, the left hand keeps reaching for the last `_LHHit.point` with full weight, even though the ray has been missing for seconds.

What I want is a weight that follows the ray's current verdict but moves there gradually. That needs two separate values per limb. One is a target that FixedUpdate sets from the hit or miss of its latest cast. The other is the applied weight, which chases that target over time. I add `_RHTarget`, `_LHTarget`, `_RFTarget` and `_LFTarget` as private floats next to the existing weights. I also add a public `_BlendSpeed`, in weight per second, so it can be tuned from the Inspector like the other public fields. Its default is 4, so a full blend takes a quarter of a second.

In FixedUpdate I turn each raycast into a local bool first, then assign the target as `hit ? 1.0f : 0.0f`, then keep the existing `if` body for the hit case. Inside that body the only change is the weight line, which now sets nothing because the target already carries the result. Position and rotation are written exactly as before, and only on a hit.

I prefer this to adding an else branch that writes 0 to the weight directly. Doing that would fix the stuck-at-1 problem but keep the snapping in both directions. I also prefer it to zeroing the stored position on a miss. Zeroing would make the limb lunge toward the world origin while the weight fades. It would also change what `_LHPos` reads after a miss, and the game tests rely on that value: they capture `_LHPos` and assert it is still the same later. Keeping the point through a miss means a limb that is letting go eases away from where it last touched, which is what I want visually anyway.

The blending happens in Update, using Time.deltaTime. Update runs once per rendered frame, before the Animator's IK pass, so OnAnimatorIK sees a freshly stepped weight each frame. FixedUpdate, by contrast, can run zero, one or several times in a frame. If I stepped the weights there, the blend rate would depend on the physics rate rather than on elapsed rendering time.

The stepping itself sits in a small private helper, `BlendWeight(current, target)`, which wraps Mathf.MoveTowards. MoveTowards never overshoots, so the weight stays inside 0 to 1 without any extra clamp. The four calls at the top of Update stay one line each instead of repeating the arithmetic.

The helper has one edge case. If `_BlendSpeed` is zero or negative, MoveTowards with a non-positive step would freeze the weight, or with a negative step push it away from the target. That would be a confusing result from an Inspector typo. So a non-positive speed snaps straight to the target. That also gives anyone who liked the old instant response a way to get it back, now with release on a miss included.

Here is an example at 60 frames per second, so Time.deltaTime is about 0.0167. Say the left-hand ray hits on the first physics step. Under the present lines `_LHWeight` is 1.0 on the very next IK pass. Under the new lines `_LHTarget` becomes 1, and Update moves `_LHWeight` by 4 × 0.0167 ≈ 0.067 per frame: 0.067, 0.133, 0.2, and so on, reaching 1 after about fifteen frames, or 0.25 seconds.

Now suppose the ray then misses. Under the present lines the weight stays at 1 indefinitely and the hand stays on the old point. Under the new lines `_LHTarget` drops to 0 and the weight falls back by the same 0.067 per frame. The hand eases back to its animated pose while `_LHPos` still holds the last hit.

The initial state does not change. Both weight and target start at 0, so before any hit OnAnimatorIK still applies zero weight, and the serialized positions still have no effect. The field comment about that stays true. The summary on OnAnimatorIK does not: it describes the permanent weight of 1. I rewrite it to say that weights blend toward 1 while the casts hit and back toward 0 after a miss, with the stored point kept. I also extend the comment on the first cast so it says what a miss now does. The hand rotation weight shares the hand's weight, so rotation blends in and out together with position. The feet still get position goals only, as before.

A test should pin down three things. First, after a hit the weight rises over several frames rather than in one. Second, after the ray stops hitting the weight returns to 0 while `_LHPos` keeps its last value, so the existing held-position assertion still passes. Third, a `_BlendSpeed` of 0 makes the weight jump straight to 0 or 1.

The weights are private, so such a test would probably have to observe them through the Animator's IK weights or through reflection. The existing assertions only read the public position fields, which this work leaves with the same values they have today.

@@ -29,6 +29,18 @@
     private float _LHWeight;
     private float _RFWeight;
     private float _LFWeight;
+    /// <summary>
+    /// What each weight is heading for: 1 while that limb's last cast hit, 0 while it missed.
+    /// </summary>
+    private float _RHTarget;
+    private float _LHTarget;
+    private float _RFTarget;
+    private float _LFTarget;
+    /// <summary>
+    /// How fast weights move toward their targets, in weight per second. At 4 a goal takes a
+    /// quarter second to blend fully in or out. Zero or less snaps straight to the target.
+    /// </summary>
+    public float _BlendSpeed = 4f;
 
     private void Start()
     {
@@ -39,6 +51,13 @@
 
     private void Update()
     {
+        // Eases each limb's weight toward the target its last cast set, so goals blend in on a
+        // hit and let go on a miss instead of snapping.
+        _RHWeight = BlendWeight(_RHWeight, _RHTarget);
+        _LHWeight = BlendWeight(_LHWeight, _LHTarget);
+        _RFWeight = BlendWeight(_RFWeight, _RFTarget);
+        _LFWeight = BlendWeight(_LFWeight, _LFTarget);
+
         // Draws the hand rays FixedUpdate casts. The drawn length is the direction vector's, about
         // 1.06 units, not the 3 units used by the cast.
         Debug.DrawRay(transform.position + new Vector3(0, 2, 0.3f), -Vector3.up + new Vector3(-0.35f, 0f, 0f), Color.red);
@@ -51,9 +70,22 @@
     }
 
     /// <summary>
+    /// Steps a weight toward its target by _BlendSpeed per second of frame time, never past it.
+    /// </summary>
+    private float BlendWeight(float current, float target)
+    {
+        if (_BlendSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, _BlendSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
     /// This runs only when an IK pass is enabled on the Animator layer. A goal has weight 0 until its
-    /// cast first hits; then weight 1 pulls it to the stored point every frame, whether or not the
-    /// last cast hit.
+    /// cast first hits; after that its weight blends toward 1 while the casts keep hitting and back
+    /// toward 0 once they miss. The stored point is kept through a miss, so a goal that is letting go
+    /// eases away from the last place it touched.
     /// </summary>
     private void OnAnimatorIK()
     {
@@ -81,39 +113,44 @@
     {
         // Offsets and directions are world-space, so the rays do not turn with the object. This
         // ray starts 2 up and 0.3 forward, leans toward -x, and a hit within 3 units becomes the
-        // left hand's goal.
-        if (Physics.Raycast(transform.position + new Vector3(0, 2, 0.3f),
-            -Vector3.up + new Vector3(-0.35f, 0f, 0f), out _LHHit, 3))
+        // left hand's goal. A miss keeps the stored goal but sets the target weight to 0, so the
+        // hand lets go.
+        bool lhHit = Physics.Raycast(transform.position + new Vector3(0, 2, 0.3f),
+            -Vector3.up + new Vector3(-0.35f, 0f, 0f), out _LHHit, 3);
+        _LHTarget = lhHit ? 1.0f : 0.0f;
+        if (lhHit)
         {
             _LHPos = _LHHit.point;
-            _LHWeight = 1.0f;
             // Turns the forward axis onto the surface normal, so the hand's forward points out of
             // the surface it touches.
             _LHRot = Quaternion.FromToRotation(Vector3.forward, _LHHit.normal);
         }
-        if (Physics.Raycast(transform.position + new Vector3(0, 2, 0.3f),
-            -Vector3.up + new Vector3(0.35f, 0f, 0f), out _RHHit, 3))
+        bool rhHit = Physics.Raycast(transform.position + new Vector3(0, 2, 0.3f),
+            -Vector3.up + new Vector3(0.35f, 0f, 0f), out _RHHit, 3);
+        _RHTarget = rhHit ? 1.0f : 0.0f;
+        if (rhHit)
         {
 
             _RHPos = _RHHit.point;
-            _RHWeight = 1.0f;
             _RHRot = Quaternion.FromToRotation(Vector3.forward, _RHHit.normal);
              
         }
 
-        if (Physics.Raycast(transform.position + new Vector3(0.3f, 0.3f, 0f),
-            Vector3.forward, out _RFHit, 3))
+        bool rfHit = Physics.Raycast(transform.position + new Vector3(0.3f, 0.3f, 0f),
+            Vector3.forward, out _RFHit, 3);
+        _RFTarget = rfHit ? 1.0f : 0.0f;
+        if (rfHit)
         {
             _RFPos = _RFHit.point;
-            _RFWeight = 1.0f;
             _RFRot = Quaternion.FromToRotation(Vector3.forward, _RFHit.normal);
         }
 
-        if (Physics.Raycast(transform.position + new Vector3(-0.3f,0.3f, 0f),
-            Vector3.forward, out _LFHit, 3))
+        bool lfHit = Physics.Raycast(transform.position + new Vector3(-0.3f,0.3f, 0f),
+            Vector3.forward, out _LFHit, 3);
+        _LFTarget = lfHit ? 1.0f : 0.0f;
+        if (lfHit)
         {
             _LFPos = _LFHit.point;
-            _LFWeight = 1.0f;
             _LFRot = Quaternion.FromToRotation(Vector3.forward, _LFHit.normal);
         }
     }
